The drill-down on the income-statement tree reads the date, group and cost-center editors at click time, not the filter that produced the tree. If the user changes an editor without pressing Filtrar again, the grid shows movements for a different filter than the clicked row, and the printed header shows the changed editors too. Filtrar also leaves the previous drill-down on screen. Drill-down and printed header should follow the last filter applied, and each successful Filtrar should empty the grid and its label. Before any Filtrar, the printed header should keep showing the editors' texts.

The form has two result areas that are meant to be read together. The tree holds the statement returned by p_BI_DRE_GRG, and the grid holds the movements returned by p_BI_DRE_GRG_ANALITICO for one row of that tree. The second only makes sense if it is queried under the same filter as the first, and nothing in the present code ensures that.

The cause is that both handlers build their SqlParameter array straight from the editors. simpleButton1_Click does so when the user presses Filtrar, and treeList1_MouseDown does so again when the user clicks a row. Between those two moments the editors are free to change. The existing comment in the mouse handler even says that the grid reflects the new values if the filters changed after the last Filtrar.

An example shows the effect. The user filters from 01/03/2024 to 31/03/2024 with the group value "12|Vendas", then sets the final date to 30/04/2024 and clicks an account whose Tipo is "A". Today @pDataF is sent as 30/04/2024, so the grid covers March and April. The label above it is formatted from linha.MovValorEntrada and linha.MovValorSaida, which belong to the March tree. With the filter kept from Filtrar, @pDataF is 31/03/2024, and the label and the grid describe the same period.

The combos behave in the same way. If the group changes from "12|Vendas" to "15|Compras" after the tree is bound, a click today sends 15 for a row that was computed with 12. Under the new code it sends 12 until the user presses Filtrar again.

There is also a harsher case. If the user clears the initial date after filtering, Convert.ToDateTime on a null object returns 01/01/0001. The click handler has no mandatory-date check of its own in this part, so that value goes into a SqlDbType.DateTime parameter. It lies below the 1753 minimum of the SQL Server datetime type, so the query should fail. With the kept filter, the cleared editor plays no part in the drill-down.

The print header has the same weakness. ValidacoesImpressaoGrid fills the group, cost center and period placeholders from the Text of the editors at print time, while classificacao and valores come from the last clicked row. A page can therefore carry March values under an April period. Printed pages leave the screen and get compared later, so a wrong period there is worse than a wrong one on the form.

The solution is to treat the filter as one thing that is read once and then kept. I introduce a small private class, FiltroDre, that holds the four edit values and the four displayed texts. LerFiltroEditores fills it, and a filtroAplicado field holds the one behind the current tree. Filtrar queries with it and then keeps it, the row click queries with the kept one, and the print header reads its texts.

I considered disabling the tree, or running Filtrar again, whenever an editor changes. Running the query on every change would be expensive and would take away the purpose of the button. Disabling the tree would stop a user from reading a result that is still valid for the filter that produced it. Keeping the applied filter leaves the interaction as it is and only corrects which values are used.

Keeping the SqlParameter array itself in a field would look shorter, but it is fragile. ADO.NET refuses a SqlParameter that still belongs to another command's collection, and whether the layer clears that collection after each run would have to be checked. So I keep plain values, and CriarParametrosFiltro builds fresh parameters for each call. It returns a List because the drill-down needs to append @pClassificacao to the same four. This also ends the duplicated parameter code in the two handlers, including the rule that takes the handle before the first '|', which moves to ObterHandle. That rule does not change: "12|Vendas" still gives 12, an empty or null value still gives 0, and a non-numeric prefix still makes Convert.ToInt32 throw.

FiltroDre holds the raw edit values and leaves the conversion to CriarParametrosFiltro. This matters for printing before any Filtrar, when filtroAplicado is null and the header falls back to reading the editors. If the conversion took place while reading, a combo with non-numeric text would make a print fail that works today. With raw values, that fallback only copies values and texts, and the header shows what it shows now.

The moment at which filtroAplicado is set also matters. I assign it after the tree's DataSource receives the new list, not before the query. If the query throws, the old tree, the old kept filter and the old grid all remain, and they still agree with each other. Assigning it earlier would pair the old tree with a filter that never produced it, which is the same inconsistency by another route.

Once Filtrar has bound a new tree, the previous drill-down belongs to a filter that is no longer in force. So the same step empties the grid, lblClassificacao, classificacao and valores. Leaving them would be no better than before, because the print header would still combine the new filter with movements from the old one. The two public strings become "" instead of keeping the last row's text. In the header, string.Replace removes the placeholder for "" just as it does for null. Pressing Filtrar twice with an unchanged filter also empties the grid, and I accept that because the tree is rebuilt then as well.

The click handler uses filtroAplicado without a null check. Its rows come from the tree's list, Filtrar sets the field directly after binding that list, and both run on the UI thread, so a user cannot click a row in between. Several comments have to follow the behaviour: the summary at the top, the description of classificacao and valores, the note on the drill-down parameters, and the ones around printing.

A test should filter for March, change every editor, click an "A" row, and check that the five parameters carry the March filter and the row's CtaClassificacao. It should then print and find the March texts in RtfPageHeader. Further checks are that a successful Filtrar leaves the grid and label empty, that a failing query leaves tree, grid and kept filter as they were, and that printing before the first Filtrar still uses the editors' texts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user filter an income-statement tree by a date range, a management group and a cost
  * center, and drill into the movements behind one account. The Filtrar button runs the stored
- * procedure p_BI_DRE_GRG and binds the result to the tree. A left click on a row whose Tipo is "A"
- * runs p_BI_DRE_GRG_ANALITICO for that row, fills the grid and the header label, and sets the
+ * procedure p_BI_DRE_GRG, binds the result to the tree, keeps the filter it used and empties the
+ * grid. A left click on a row whose Tipo is "A" runs p_BI_DRE_GRG_ANALITICO for that row under the
+ * kept filter, fills the grid and the header label, and sets the
  * classificacao and valores fields that the grid's print header reuses. Load restores the saved
  * tree and grid layouts and the last filter values from an XML file, and FormClosing writes those
  * values back. The tree's node popup menu and the grid's context menu offer export, print and
@@ -19,6 +20,7 @@
 using Zalneren.Bi.Tabelas;
 using Zalneren.Bi.Tabelas.Dto;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -42,12 +44,28 @@
         LayerCentroCustos layerCentroCustos;
 
         /// <summary>
-        /// Set by a row click and read by ValidacoesImpressaoGrid. They stay null until the first
-        /// analytic click, and string.Replace with a null value simply removes the placeholder from
-        /// the print header.
+        /// Set by a row click, emptied by Filtrar and read by ValidacoesImpressaoGrid. They stay
+        /// null until the first Filtrar, and string.Replace with a null or empty value simply
+        /// removes the placeholder from the print header.
         /// </summary>
         public string classificacao;
         public string valores;
+
+        /// <summary>
+        /// The filter as the editors held it at one moment: the raw edit values, which only
+        /// CriarParametrosFiltro converts, and the displayed texts for the print header.
+        /// </summary>
+        private class FiltroDre
+        {
+            public object DataInicial, DataFinal, GrupoGerencial, CentroCustos;
+
+            public string TextoDataInicial, TextoDataFinal, TextoGrupoGerencial, TextoCentroCustos;
+        }
+
+        /// <summary>
+        /// The filter that produced the rows now in the tree. Null until the first Filtrar.
+        /// </summary>
+        private FiltroDre filtroAplicado;
 
         /// <summary>
         /// Only Save is given a number (6), so the others follow as 7 to 12. The values serve only
@@ -260,36 +278,74 @@
             string stringConnectionEncriptada = ConfigurationManager.ConnectionStrings["ConectionString"].ConnectionString;
             string _stringConnection = Crypto._Decrypt(stringConnectionEncriptada, true);
 
-            SqlParameter[] prs = new SqlParameter[4];
-
-            prs[0] = new SqlParameter("@pDataI", SqlDbType.DateTime);
-            prs[0].Value = Convert.ToDateTime(this.edtDataInicial.EditValue);
-
-            prs[1] = new SqlParameter("@pDataF", SqlDbType.DateTime);
-            prs[1].Value = Convert.ToDateTime(this.edtDataFinal.EditValue);
-
-            prs[2] = new SqlParameter("@pGrupoGerencial", SqlDbType.Int);
-            // The editor holds a value whose text before the first '|' is the numeric handle. For
-            // example, "12|Vendas" sends 12, and an empty or null value sends 0. A prefix that is
-            // not numeric makes Convert.ToInt32 throw.
-            prs[2].Value = !string.IsNullOrEmpty(Convert.ToString(this.pcbGrupoGerencial.EditValue)) ? Convert.ToInt32(this.pcbGrupoGerencial.EditValue.ToString().Split('|')[0]) : 0;
-
-            prs[3] = new SqlParameter("@pCentroCustos", SqlDbType.Int);
-            prs[3].Value = !string.IsNullOrEmpty(Convert.ToString(this.pcbCentroCustos.EditValue)) ? Convert.ToInt32(this.pcbCentroCustos.EditValue.ToString().Split('|')[0]) : 0;
+            FiltroDre filtro = LerFiltroEditores();
 
             // Each row becomes a GrupoGerencialDreBI. The tree builds its hierarchy from
             // CtaClassificacao as the key and CtaClassificacaoAnterior as the parent, as set in
             // the designer.
             var ds = layerGrupoGerencialFluxo.ExecuteSqlDataAdapter<GrupoGerencialDreBI>(_stringConnection,
-                    "p_BI_DRE_GRG", prs);
+                    "p_BI_DRE_GRG", CriarParametrosFiltro(filtro).ToArray());
 
             // Clearing the source first makes the tree drop the previous result before it binds
             // the new list.
             treeListDre.DataSource = null;
             this.treeListDre.DataSource = ds.ToList();
 
+            // Kept only after the new rows are bound, so a failed query leaves the old tree with
+            // the filter that produced it.
+            filtroAplicado = filtro;
+
+            // The previous drill-down belongs to the previous filter.
+            classificacao = "";
+            valores = "";
+            this.lblClassificacao.Text = "";
+            this.gridFluxoAnalitico.DataSource = null;
+
             // Expands every level so the whole statement shows after each filter.
             this.treeListDre.ExpandAll();
+        }
+
+        /// <summary>
+        /// Copies the editors without converting anything, so it does not fail on a combo text
+        /// that has no numeric handle.
+        /// </summary>
+        private FiltroDre LerFiltroEditores()
+        {
+            return new FiltroDre
+            {
+                DataInicial = this.edtDataInicial.EditValue,
+                DataFinal = this.edtDataFinal.EditValue,
+                GrupoGerencial = this.pcbGrupoGerencial.EditValue,
+                CentroCustos = this.pcbCentroCustos.EditValue,
+                TextoDataInicial = this.edtDataInicial.Text,
+                TextoDataFinal = this.edtDataFinal.Text,
+                TextoGrupoGerencial = this.pcbGrupoGerencial.Text,
+                TextoCentroCustos = this.pcbCentroCustos.Text
+            };
+        }
+
+        /// <summary>
+        /// Builds the four parameters that both stored procedures share. They are new on every
+        /// call, because a SqlParameter cannot belong to two commands at once.
+        /// </summary>
+        private static List<SqlParameter> CriarParametrosFiltro(FiltroDre filtro)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@pDataI", SqlDbType.DateTime) { Value = Convert.ToDateTime(filtro.DataInicial) },
+                new SqlParameter("@pDataF", SqlDbType.DateTime) { Value = Convert.ToDateTime(filtro.DataFinal) },
+                new SqlParameter("@pGrupoGerencial", SqlDbType.Int) { Value = ObterHandle(filtro.GrupoGerencial) },
+                new SqlParameter("@pCentroCustos", SqlDbType.Int) { Value = ObterHandle(filtro.CentroCustos) }
+            };
+        }
+
+        private static int ObterHandle(object valor)
+        {
+            // The text before the first '|' is the numeric handle. For example, "12|Vendas" gives
+            // 12, and an empty or null value gives 0. A prefix that is not numeric makes
+            // Convert.ToInt32 throw.
+            string texto = Convert.ToString(valor);
+            return !string.IsNullOrEmpty(texto) ? Convert.ToInt32(texto.Split('|')[0]) : 0;
         }
 
         /// <summary>
@@ -346,28 +402,13 @@
                 string stringConnectionEncriptada = ConfigurationManager.ConnectionStrings["ConectionString"].ConnectionString;
                 string _stringConnection = Crypto._Decrypt(stringConnectionEncriptada, true);
 
-                // Uses the same four filter parameters as Filtrar, read from the editors at click
-                // time, plus the clicked row's tree key. If the filters changed after the last
-                // Filtrar, the grid reflects the new values.
-                SqlParameter[] prs = new SqlParameter[5];
-
-                prs[0] = new SqlParameter("@pDataI", SqlDbType.DateTime);
-                prs[0].Value = Convert.ToDateTime(this.edtDataInicial.EditValue);
-
-                prs[1] = new SqlParameter("@pDataF", SqlDbType.DateTime);
-                prs[1].Value = Convert.ToDateTime(this.edtDataFinal.EditValue);
-
-                prs[2] = new SqlParameter("@pGrupoGerencial", SqlDbType.Int);
-                prs[2].Value = !string.IsNullOrEmpty(Convert.ToString(this.pcbGrupoGerencial.EditValue)) ? Convert.ToInt32(this.pcbGrupoGerencial.EditValue.ToString().Split('|')[0]) : 0;
-
-                prs[3] = new SqlParameter("@pCentroCustos", SqlDbType.Int);
-                prs[3].Value = !string.IsNullOrEmpty(Convert.ToString(this.pcbCentroCustos.EditValue)) ? Convert.ToInt32(this.pcbCentroCustos.EditValue.ToString().Split('|')[0]) : 0;
-
-                prs[4] = new SqlParameter("@pClassificacao", SqlDbType.VarChar);
-                prs[4].Value = linha.CtaClassificacao;
+                // Uses the filter kept by the last Filtrar plus the clicked row's tree key. Editors
+                // changed since then are ignored, so the grid matches the row that was clicked.
+                List<SqlParameter> prs = CriarParametrosFiltro(filtroAplicado);
+                prs.Add(new SqlParameter("@pClassificacao", SqlDbType.VarChar) { Value = linha.CtaClassificacao });
 
                 var ds = layerGrupoGerencialFluxo.ExecuteSqlDataAdapter<GrupoGerencialDreBI>(_stringConnection,
-                        "p_BI_DRE_GRG_ANALITICO", prs);
+                        "p_BI_DRE_GRG_ANALITICO", prs.ToArray());
 
                 classificacao = "";
                 valores = "";
@@ -632,16 +673,16 @@
 
         private void mniImprimirGrid_Click(object sender, EventArgs e)
         {
-            // Builds the page header before the preview, so it reflects the current filters and
-            // the last clicked row.
+            // Builds the page header before the preview, so it reflects the last applied filter
+            // and the last clicked row.
             ValidacoesImpressaoGrid();
             this.gridViewDreAnalitico.ShowPrintPreview();
         }
 
         /// <summary>
         /// Fills an RTF template for the grid's printed page header by replacing each angle-bracket
-        /// placeholder with the current text. The classification line is bold and the other lines
-        /// are regular.
+        /// placeholder with the text of the clicked row or of the applied filter. The
+        /// classification line is bold and the other lines are regular.
         /// </summary>
         private void ValidacoesImpressaoGrid()
         {
@@ -654,14 +695,17 @@
                 "Periodo: <data-inicial> - <data-final>\\par\r\n" +
                 "}";
 
-            // Inserts the displayed texts: the combos' text after any Leave lookup and the date
-            // editors' formatted text. The header stays set on the view until the next print.
+            // Before the first Filtrar there is no applied filter, so the editors are read instead.
+            FiltroDre filtro = filtroAplicado ?? LerFiltroEditores();
+
+            // Inserts the texts the combos and date editors displayed when the filter was read.
+            // The header stays set on the view until the next print.
             this.gridViewDreAnalitico.OptionsPrint.RtfPageHeader = rtf.Replace("<classificacao>", classificacao)
                 .Replace("<valores>", valores)
-                .Replace("<grupo-gerencial>", pcbGrupoGerencial.Text)
-                .Replace("<centro-custo>", pcbCentroCustos.Text)
-                .Replace("<data-inicial>", edtDataInicial.Text)
-                .Replace("<data-final>", edtDataFinal.Text);
+                .Replace("<grupo-gerencial>", filtro.TextoGrupoGerencial)
+                .Replace("<centro-custo>", filtro.TextoCentroCustos)
+                .Replace("<data-inicial>", filtro.TextoDataInicial)
+                .Replace("<data-final>", filtro.TextoDataFinal);
         }
     }
 }
